When a message ends up undelivered, its notification carries a numeric reason, and client code has no safe way to turn that number into readable text. The only help is the public table of reason names, and indexing it with a number it does not cover throws. Besides that, the "routing not enabled" reason has a name in the table but no constant of its own, unlike its neighbours.

Please let clients get a reason's name for any number, keeping an unrecognised number visible in the text, and complete the set of codes. Existing constants and the table's contents must stay as they are.

The reason an original message was not delivered travels in the notification message under the property UNDELIVERED_REASON_CODE. The comment there says what the property is for, but not what kind of value it holds or how to read it. The names sit separately in UNDELIVERED_REASONS, a bare public array of 21 strings with no comment saying that its index is the code. Someone handling dead messages has to work out that link alone, then index the array by hand.

Indexing by hand is the weak point. The array covers 0 to 20, so reading it with 5 gives ROUTING_TIMEOUT, while reading it with 42 or -1 throws IndexOutOfRangeException. The number comes out of a message, so the client does not control it; a broker that knows more reasons than this client could probably send one past the end. Code that only wants to write a readable line about a lost message should not fall over at exactly that moment.

There is also a hole in the constants. UNDELIVERED_TTL_EXPIRED is 1, and the next constant after it is the one for failed resolution of the remote node, which corresponds to ROUTING_INVALID_NODE at index 3 of the table. Index 2 holds ROUTING_NOT_ENABLED, and nothing stands between the two constants for it. A client that wants to compare against that reason has to write a literal 2. I add UNDELIVERED_ROUTING_NOT_ENABLED with that value, taking both the name and the number from the table, and tag the table entry the way the two entries after it are already tagged.

For the lookup I want a static method next to the table, GetUndeliveredReason, taking the code and returning a string. Padding the array with more entries would only move the limit, and it would change the length that existing readers may depend on. Turning the codes into an enum would be tidier on paper, but the constants are public ints and callers probably compare them with ints read from message properties, so that would break them for little gain. The method leaves the array public and its strings and order untouched, so direct indexing keeps working.

The question that needs care is what an uncovered number should give. Returning plain UNKNOWN_REASON would make 42 look the same as a message whose reason really was reported as unknown, and the one useful fact, the number, would be gone. Throwing a clearer exception would leave the caller with the same problem as today. So the method returns the unknown name followed by the number in brackets: 42 gives "UNKNOWN_REASON (42)" and -1 gives "UNKNOWN_REASON (-1)" under the usual number formatting, where the array access throws for both. A covered code gives the table's own text, so 5 still gives ROUTING_TIMEOUT and 2 gives ROUTING_NOT_ENABLED.

The bounds test compares against UNDELIVERED_REASONS.Length and not against a literal 21. The array field is neither const nor readonly, so if it is extended later the method follows without a second number to maintain. The lower bound has to be tested too, because the parameter is a signed int. For the fallback text I index the table with UNDELIVERED_UNKNOWN_REASON so that the name is not written twice; this relies on that constant being the index of the first entry, which a test should confirm.

The comments are part of the work, since the link between property, codes and names is what is hard to discover now. The property's comment should say that the value is one of the reason codes and point to the lookup, and the table should say that its position is the code.

A test should pin both edges: 0 and 20 return the first and last names unchanged, while -1 and 21 return the unknown name with the number and do not throw. It should also check that the new constant is 2 and maps to ROUTING_NOT_ENABLED, and walk every index to confirm that the method and the array agree. Nothing else a caller sees should differ, because the additions are one constant and one method.

@@ -14,6 +14,11 @@
         public const int UNDELIVERED_TTL_EXPIRED = 1;
 
         /*
+         * Constant used in when message is not delivered as routing is not enabled.
+         */
+        public const int UNDELIVERED_ROUTING_NOT_ENABLED = 2;
+
+        /*
          * Constant used in when message is not delivered as resolution of remote node failed.
          */
         public const int UNDELIVERED_ROUTING_INVALID_NODE = 3;
@@ -129,6 +134,9 @@
         /*
          * The property in the notification message that contains the reason
          * the original message was not delivered.
+         *
+         * The value is one of the UNDELIVERED_ reason codes defined in this class. Use
+         * GetUndeliveredReason to turn it into a readable name.
          */
         public const string UNDELIVERED_REASON_CODE = "JMS_WelranoMQ_undeliveredReasonCode";
 
@@ -199,11 +207,18 @@
         public const int HTTP_AUTH_SCHEME_BASIC = 1;
         public const int HTTP_AUTH_SCHEME_NTLM = 2;
         
+        /*
+         * Names of the undelivered reason codes. The position of a name in the table is
+         * the reason code it stands for, so the order of the entries must not change.
+         *
+         * Codes received in a message may lie outside the table. Use GetUndeliveredReason
+         * to look up a name without having to check the code first.
+         */
         public static string[] UNDELIVERED_REASONS = new string[21]
 			{
 				"UNKNOWN_REASON",
 				"TTL_EXPIRED",
-				"ROUTING_NOT_ENABLED",
+				"ROUTING_NOT_ENABLED", //Constants.UNDELIVERED_ROUTING_NOT_ENABLED
 				"ROUTING_INVALID_NODE", //Constants.UNDELIVERED_ROUTING_INVALID_NODE
 				"ROUTING_INVALID_DESTINATION", //Constants.UNDELIVERED_ROUTING_INVALID_DESTINATION
 				"ROUTING_TIMEOUT",
@@ -223,5 +238,23 @@
 				"ROUTING_SUBSCRIPTION_AUTHORIZATION_FAILURE",
 				"ROUTING_REMOTE_SUBSCRIPTIONS_NOT_SUPPORTED",
 			} ;
+
+        /*
+         * Returns the readable name of an undelivered reason code, as found in the
+         * UNDELIVERED_REASON_CODE property of a notification message.
+         *
+         * A code that has no entry in UNDELIVERED_REASONS is not an error. The result is
+         * then the name for an unknown reason followed by the code in brackets, so that
+         * the received value is not lost.
+         */
+        public static string GetUndeliveredReason(int reasonCode)
+        {
+            if (reasonCode < 0 || reasonCode >= UNDELIVERED_REASONS.Length)
+            {
+                return UNDELIVERED_REASONS[UNDELIVERED_UNKNOWN_REASON] + " (" + reasonCode + ")";
+            }
+
+            return UNDELIVERED_REASONS[reasonCode];
+        }
     }
 }
